The second sheet can arrive with some results already filled in, because its 结果 column is read into the grid, and a second pass with a looser engine would be useful to fill only the rows the first pass missed. Today every contrast run overwrites every result cell, so hand-entered or earlier answers are lost. Users want a 保留已有结果 choice on the right-click menu of the 待识别 grid. When it is checked, rows whose result is already filled are left alone and the summary reports how many were kept. When it is unchecked, which is the default, behaviour stays exactly as it is.

AiContrast walks every row of dgv_two, passes the name cell to Recognize and writes the answer, or an empty string, into the result cell. Nothing looks at what the result cell holds before the write. ImportTwo hands each grid column's Name and HeaderText to import_excel, so the sheet's 结果 column is loaded into the result column. Whatever a user typed there, or whatever an earlier run filled in, is therefore overwritten on the next run. The tests already load a row like 葡萄 with 旧 and then call AiContrast, so a pre-filled result is a case the program meets.

The fix only makes sense for this form. Recognize picks one of thirteen engines, ranging from 全等 to the looser nerve, cycle and ai variants. A natural way to work is to run the strict engine first and then a looser one over whatever is still blank. Without a keep option, the second run throws away the exact matches from the first. That matters because a strict match is the more trustworthy answer.

I need a way to switch it on. The form's controls come from the designer, which I am not touching. A new checkbox would need a place in that layout. A right-click menu on dgv_two needs no layout and sits on the grid the option concerns. I create one checkable ToolStripMenuItem labelled 保留已有结果 as a field, and add it to dgv_two's ContextMenuStrip in the constructor. The grid probably has no context menu from the designer. To avoid clobbering one if it does, I create a ContextMenuStrip only when the property is null and otherwise append to the existing one. CheckOnClick makes the item toggle itself, and it starts unchecked, so the default run is unchanged.

The tests and other callers drive the form through its public methods rather than the UI. So I also expose a public bool, KeepResults, that reads and writes the menu item's Checked state. A test can then set it without simulating a right-click. Keeping the state in the menu item alone, rather than in a separate field, means the two can never disagree.

Inside AiContrast I read KeepResults once into a local before the loop and keep a second counter, skipped, beside found. For each row, if keep is on and the row already has a result, I only bump skipped. Otherwise the existing path runs unchanged: Recognize on Convert.ToString of the name, write answer ?? "", and count found when the answer is not null. The progress line still prints once per row after either branch, so 进度 still climbs to n/n.

"Already has a result" lives in a small static helper, HasResult. It converts the result cell with Convert.ToString, as the name cell already is, and tests it with string.IsNullOrWhiteSpace. A null or DBNull cell counts as empty, which matters because a freshly imported sheet with a blank 结果 cell probably yields DBNull. A cell holding only spaces also counts as empty, since a space is no answer worth keeping.

One interaction with the current behaviour is important. A miss is written as an empty string, so on a second pass with keep on, the rows the first engine could not match are blank again and get retried. That is exactly the strict-then-loose workflow. Rows the first engine did match are kept.

The summary line changes only when something was skipped. It now divides found by the number of rows actually recognised, dgv_two.Rows.Count minus skipped. It appends 保留 plus the count and 行 only when skipped is above zero. With keep off, skipped is always 0, so the text is identical to today. For 10 rows with 7 answers it still reads 识别7/10行，用时… followed by DateDiff's output. With keep on, take 10 rows of which 3 already carry results, and suppose the engine matches 5 of the other 7. The summary reads 识别5/7行，保留3行，用时…, and the three kept cells are untouched. The engine line also gains ，保留已有结果 after the engine name when keep is on, so the log shows which mode produced the results. With keep off it is still just 引擎： plus cbx_engine.Text.

Take the two-row case from the tests, with 香蕉 blank and 葡萄 holding 旧, and the 全等 engine against a library where 香蕉 maps to 水果. With keep off, both rows go through Recognize. 葡萄 is not in the library, so its 旧 becomes an empty string, and the summary says 识别1/2行. With keep on, 葡萄 keeps 旧, 香蕉 gets whatever Intelligent_than returns, presumably 水果, and the summary says 识别1/1行，保留1行.

ToServer is unaffected. It still saves whatever dgv_two holds, and now that simply includes kept results. The header comment and the ImportTwo comment describe the flow of results. I adjust both so they mention that pre-filled results can survive a run. The AiContrast doc summary gets a clause about the option too.

Edge cases: with no rows the loop is skipped and the summary still reads 识别0/0行, because skipped stays 0. If every row is already filled with keep on, found is 0 and the divisor is 0, giving 识别0/0行，保留n行, which reads correctly. The menu item is a field, so it lives as long as the form. The ContextMenuStrip I create is not in the designer's components container, but it is tied to a single form instance, so that is acceptable here.

A test should pin four things. First, with KeepResults left false a pre-filled result is still overwritten, and the summary text is unchanged. Second, with it set to true a non-blank result survives, while a blank or whitespace-only one is filled. Third, the summary shows the recognised-row divisor and the 保留 count. Fourth, a second run with keep on retries exactly the rows the first run left empty.

@@ -2,7 +2,8 @@
  * Loads a reference sheet into dgv_one and a sheet of names into dgv_two, fills each row's result
  * cell with the routine picked in cbx_engine, and writes dgv_two to a database table. Data moves
  * from the file dialog through ImportOne or ImportTwo into the grids. AiContrast then reads each
- * name cell, and Recognize maps the selected index to one Intelligent method, passing dgv_one with
+ * name cell (only those whose result cell is blank when 保留已有结果 is checked on dgv_two's
+ * right-click menu), and Recognize maps the selected index to one Intelligent method, passing dgv_one with
  * column indexes 0 and 1. Both grids and the Intelligent instance in ai are shared by every step.
  * ToServer saves whatever dgv_two holds at that moment, whether or not its result cells were
  * filled. Messages and progress go to lbx_info through Intelligent.prompt_info.
@@ -24,6 +25,20 @@
         /// 智能问题选择引擎
         /// </summary>
         private Intelligent ai = new Intelligent();
+
+        /// <summary>
+        /// dgv_two右键菜单中的“保留已有结果”
+        /// </summary>
+        private ToolStripMenuItem mi_keep_results = new ToolStripMenuItem("保留已有结果");
+
+        /// <summary>
+        /// 智能对照时保留已有结果：为true时只识别结果为空的行
+        /// </summary>
+        public bool KeepResults
+        {
+            get { return mi_keep_results.Checked; }
+            set { mi_keep_results.Checked = value; }
+        }
         #endregion
 
         #region 构造
@@ -36,6 +51,12 @@
             // this the drop-down list starts with no selection (-1), which would fall to
             // Recognize's default branch.
             cbx_engine.SelectedIndex = 0;
+            // The keep option starts unchecked, so by default every row is recognised again as
+            // before; an existing context menu on dgv_two is extended rather than replaced.
+            mi_keep_results.CheckOnClick = true;
+            if (dgv_two.ContextMenuStrip == null)
+                dgv_two.ContextMenuStrip = new ContextMenuStrip();
+            dgv_two.ContextMenuStrip.Items.Add(mi_keep_results);
         }
         #endregion
 
@@ -108,7 +129,8 @@
             import_excel excel = new import_excel(path);
             // Each grid column passes its Name with its HeaderText (name with 名称, result with 结果).
             // Because dgv_two does not generate columns, only table columns matching the
-            // DataPropertyName values name and result are shown.
+            // DataPropertyName values name and result are shown. Results already in the sheet's
+            // 结果 column arrive here and survive AiContrast when KeepResults is true.
             foreach (DataGridViewColumn column in dgv_two.Columns)
                 excel.Parameters.Add(column.Name, column.HeaderText);
             dgv_two.DataSource = excel.ToDataTable(0, 0, dgv_two.Columns.Count);
@@ -123,32 +145,45 @@
         }
 
         /// <summary>
-        /// 以所选引擎逐行识别dgv_two的名称，把结果写入其结果列
+        /// 以所选引擎逐行识别dgv_two的名称，把结果写入其结果列；KeepResults为true时跳过已有结果的行
         /// </summary>
         public void AiContrast()
         {
             DateTime start = DateTime.Now;
             int found = 0;
+            int skipped = 0;
+            bool keep = KeepResults;
             Intelligent.prompt_info("", "0", lbx_info);
             Intelligent.prompt_info("开始智能对照：" + start.ToString("yyyy-MM-dd HH:mm:ss"), "1", lbx_info);
-            Intelligent.prompt_info("引擎：" + cbx_engine.Text, "1", lbx_info);
+            Intelligent.prompt_info("引擎：" + cbx_engine.Text + (keep ? "，保留已有结果" : ""), "1", lbx_info);
             Intelligent.prompt_info("进度：0/" + dgv_two.Rows.Count, "1", lbx_info);
             // AllowUserToAddRows is false, so every grid row is a data row and Rows.Count equals
             // the number of names; with no rows the loop is skipped and the summary reads 0/0.
             foreach (DataGridViewRow row in dgv_two.Rows)
             {
-                // Convert.ToString turns a null or DBNull cell into an empty string, so Recognize
-                // never receives null.
-                string answer = Recognize(Convert.ToString(row.Cells["name"].Value));
-                // A null answer is written as an empty string but not counted, so found counts
-                // only matched names; for 10 rows with 7 answers the summary shows 识别7/10.
-                row.Cells["result"].Value = answer ?? "";
-                if (answer != null)
-                    found++;
+                // With keep on, a row that already has a result is left as it is and counted in
+                // skipped; rows a previous run missed hold an empty string and are retried.
+                if (keep && HasResult(row))
+                    skipped++;
+                else
+                {
+                    // Convert.ToString turns a null or DBNull cell into an empty string, so Recognize
+                    // never receives null.
+                    string answer = Recognize(Convert.ToString(row.Cells["name"].Value));
+                    // A null answer is written as an empty string but not counted, so found counts
+                    // only matched names; for 10 rows with 7 answers the summary shows 识别7/10.
+                    row.Cells["result"].Value = answer ?? "";
+                    if (answer != null)
+                        found++;
+                }
                 Intelligent.prompt_info("进度：" + (row.Index + 1) + "/" + dgv_two.Rows.Count, "3", lbx_info);
             }
             Intelligent.prompt_info("", "2", lbx_info);
-            Intelligent.prompt_info("识别" + found + "/" + dgv_two.Rows.Count + "行，用时" + ai.DateDiff(DateTime.Now, start), "1", lbx_info);
+            // The divisor is the number of rows actually recognised; with keep off skipped is 0,
+            // so the text is as before, and with 3 of 10 rows kept it reads 识别5/7行，保留3行.
+            Intelligent.prompt_info("识别" + found + "/" + (dgv_two.Rows.Count - skipped) + "行"
+                + (skipped > 0 ? "，保留" + skipped + "行" : "")
+                + "，用时" + ai.DateDiff(DateTime.Now, start), "1", lbx_info);
             Intelligent.ClearMemory();
         }
 
@@ -180,6 +215,16 @@
                 default: return ai.Intelligent_supplement(dgv_one, str_get_value, 0, 1);
             }
         }
+
+        /// <summary>
+        /// 行的结果列是否已有内容（null、DBNull与空白视为无）
+        /// </summary>
+        /// <param name="row">dgv_two的行</param>
+        /// <returns></returns>
+        private static bool HasResult(DataGridViewRow row)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["result"].Value));
+        }
         #endregion
 
         #region 入库
